A placement message can be produced as a full package, with the order bytes 10 and 18 in front of the body, but the message can only read back the bare body. Passing it a full package gives wrong values. Let it load itself from a full package held in a byte array, and report data that is not a complete package of this kind, leaving its fields untouched.

The header comment describes two forms of this message: the bare 28-byte body, and the full package with the order bytes 10 and 18 in front of it. Only the bare form has a reader. readPackage on a byte array wraps the whole array in an ALProtocolBuf and hands it straight to ReadUnzipBuf, and its own comment warns that groupId is the first thing read. Anyone holding a full package as bytes therefore has to know the two-byte prefix and cut it off by hand.

Getting this wrong is quiet. Take a full package whose groupId is 7. The present readPackage takes the first four bytes as groupId, so it gets 10, 18 and the first two bytes of the real value. If the buffer stores the high byte first, that is 168951808 instead of 7; with the low byte first it is 463370. Every later field is also shifted by two bytes, and since 30 bytes are more than the body needs, probably nothing throws. With readFullPackage the same array gives groupId 7, the other fields from their proper places, and a result of true.

I prefer a separate method to teaching readPackage to detect the prefix. A bare body may legitimately begin with the bytes 10 and 18, because they can be part of a groupId, so guessing from content would misread valid data. A separate name leaves readPackage exactly as it is for the bare form. The new method checks the length and both order bytes before touching any field, then copies the body into its own array and passes that to readPackage. That way the field order stays defined in one place, and I rely on no further ALProtocolBuf operation for skipping bytes. The cost is one small array per read, which seems acceptable for a placement message.

Returning false suits the mismatch case better than throwing, since a caller may simply be holding another kind of message. A null array, one shorter than the full size, or one starting with 10 and 17 all give false and leave the object as it was. An array longer than 30 bytes is accepted and the surplus is ignored, which fits a package sitting in a larger receive array. I leave the ALProtocolBuf overload of readPackage alone: the dealer that passes group, tick, actor and coordinates to PutBuildingPlayerOp.AddCommand receives a message that is already filled, so the path that feeds it probably deals with the order bytes earlier. No caller has to change.

A test should round-trip a message through makeFullPackage and readFullPackage with five distinct values, including different putX and putY and a negative coordinate, so that a shift or swap shows up. It should also fill a message, offer it a 29-byte array and one with a wrong second order byte, and confirm false with all fields unchanged. A last case should confirm that readPackage still reads makePackage output.

@@ -2,8 +2,8 @@
 /*
  * Records a building placement for a group at a battle tick, holding the building actor id and x/y
  * coordinates. The 28-byte body is written and read in one fixed field order. Full packages put
- * the order bytes 10 and 18 in front of it, while makePackage and readPackage handle the bare
- * body.
+ * the order bytes 10 and 18 in front of it and are read back with readFullPackage, while
+ * makePackage and readPackage handle the bare body.
  */
 namespace ZALSALIO.p010_BattleOp
 {
@@ -147,9 +147,27 @@
 	public void readPackage( byte[] _buf )
 	{
 		// Reads groupId as the first field, so it pairs with makePackage output rather than the
-		// order-prefixed output of makeFullPackage.
+		// order-prefixed output of makeFullPackage, which readFullPackage takes.
 		PelneVia.ALProtocolBuf buf=new PelneVia.ALProtocolBuf(_buf);
 		ReadUnzipBuf(buf);
+	}
+
+	// Reads a full package: the order bytes 10 and 18, then the body. Returns false and leaves every
+	// field as it was when the array is null, too short or starts with other order bytes.
+	public bool readFullPackage( byte[] _buf )
+	{
+		if( _buf==null || _buf.Length<GetFullPackBufSize() )
+			return false;
+		if( _buf[0]!=this.getMainOrder() || _buf[1]!=this.getSubOrder() )
+			return false;
+
+		// Only the body goes on to readPackage, so the field order stays defined in ReadUnzipBuf.
+		// Bytes after the body are ignored.
+		int iSize=GetBufSize();
+		byte[] body=new byte[iSize];
+		System.Array.Copy( _buf, 2, body, 0, iSize );
+		readPackage(body);
+		return true;
 	}
 
 	public void readPackage( PelneVia.ALProtocolBuf _buf )
